Undoing a route colour change can bring back the wrong colour. The colour to return to is fixed when the command is made, not when it runs, so anything that recolours the loft in between is lost on undo. If the loft cannot be found when the command is made, the requested colour is dropped as well, and running the command later paints the wrong colour.

Undo should restore the colour the loft had just before the command first ran, and the requested colour should always be kept. Redo, commands loaded from JSON, the JSON layout and the existing error message should stay as they are.

The command keeps two colours, and both are settled in the constructor. It looks the loft up by ID, and only if the lookup succeeds does it copy route.GetColor() into oldColor and the argument into newColor. Execute then does nothing but look the loft up again and set newColor, and UnExecute sets oldColor. So what undo restores is the colour at the time of construction. The constructor's own summary hints at this weakness by warning that the command must be made before the new colour is applied.

That is only right when construction and execution happen back to back. Suppose a loft is white and two commands are built for it, A with red and B with blue, before either runs. Both record white as oldColor. After A and B execute the loft is blue, and undoing B sets it to white, although it was red when B ran. Once B reads the loft's colour at its first Execute, it records red, so undoing B gives red and undoing A after that gives white.

The second fault sits in the else branch. The assignment of newColor depends on the lookup, though the requested colour has nothing to do with whether the loft exists yet. Take a command built with green for an ID that does not resolve at that moment. The error is logged and both fields keep the default Color, which is (0, 0, 0, 0). If the loft exists by the time Execute runs, it is painted (0, 0, 0, 0) instead of green, and undo sets the same value again. With newColor assigned before the lookup and oldColor read on the first run, a loft that is white by then turns green and goes back to white.

The simplest repair would be to read the colour on every Execute, with no extra state. I don't want that, because Execute is also what a redo or a replay of a loaded command probably calls. A command from JSON carries an oldCol that today is exactly what undo restores, and rereading would overwrite it with whatever the loft shows at that moment. Running Execute twice without an undo between would be worse: the second run would record newColor as the old colour. So I take the colour once and remember that with a flag, oldColorTaken. FromJson sets the flag too, so loaded commands behave as they do now.

I keep the read in the constructor rather than removing it. ToJson can be called on a command that has not run yet, and today oldCol then holds the colour found at construction. Dropping that read would turn it into the default colour for no benefit. The constructor's value becomes provisional, replaced by the first Execute. The same goes for UnExecute on a command that never ran: it still sets what the constructor read.

This does turn one rule around for callers. Code that builds the command, paints the loft itself and only then executes the command gets a correct undo today, and would now record the already painted colour. The fill state builds the command inline in its call to CommandManager.Instance.Execute, so nothing comes between the two steps there and its result is the same. Whether any other caller paints in between still has to be checked, and the constructor summary should state the new rule in place of the old one.

A loft that is still missing when Execute runs is a separate matter. The present line calls SetColor on the null route, and the new code would call GetColor on it first, so it fails at the same stage as before. Because the flag is set only after GetColor returns, a failed first run does not mark a colour as taken, and a later successful run still reads it properly. The "not find Route" message stays too, since the failed lookup at construction is still worth reporting.

The JSON keeps its property names and its text form for colours. One limit follows from that: a command saved before it ever ran stores the provisional oldCol, and once loaded that value counts as settled. That matches what happens to such a command today, and telling the two cases apart would need something extra in the stored data, so I only note it in a comment beside the writer.

A test should pin down the white, red, blue sequence with both commands built up front, checking each undo step. It should also build a command before its loft can be found, then run and undo it once the loft exists. A third case should execute, undo, execute and undo again to show that the recorded colour holds, and a fourth should load a command whose oldCol differs from the loft's current colour and check that undo restores oldCol.

@@ -1,7 +1,8 @@
 /*
  * Records a colour change on a loft as an undoable command, keeping the loft ID with the colour
  * from before and after. Execute and UnExecute look the loft up again by ID on each call and set
- * one colour or the other. The JSON form stores both colours as strings.
+ * one colour or the other. The colour from before is the one the loft has when the command first
+ * runs, not when it is made. The JSON form stores both colours as strings.
  */
 using UnityEngine;
 using Dranonor;
@@ -14,6 +15,9 @@
 
         Color oldColor;
         Color newColor;
+        // True once oldColor is settled as the colour to go back to: taken by the first Execute or
+        // read from JSON. Until then it is only what the constructor found on the loft.
+        bool oldColorTaken;
         string mID;
 
         public CmdChangeRouteColor()
@@ -21,12 +25,15 @@
         }
 
         /// <summary>
-        /// The old colour is read from the loft here, so the command must be made before the new
-        /// colour is applied.
+        /// The old colour read here is provisional: the first Execute reads it again just before
+        /// it sets the new one. The new colour must not be put on the loft by other means before
+        /// that, or undo would return to it.
         /// </summary>
         public CmdChangeRouteColor(string id, Color color)
         {
             mID = id;
+            // Kept even if the loft is not there yet, as it may be by the time of Execute.
+            newColor = color;
             Loft route = ObjectManager.Instance.FindObject<Loft>(mID);
             if (route == null)
             {
@@ -35,19 +42,29 @@
             else
             {
                 oldColor = route.GetColor();
-                newColor = color;
             }
         }
 
         /// <summary>
-        /// Only the colour is set; no rebuild of the loft follows.
+        /// Only the colour is set; no rebuild of the loft follows. The first run takes the colour
+        /// the loft has at that moment as the one to go back to. A redo keeps that colour, and a
+        /// command loaded from JSON keeps the one it was stored with.
         /// </summary>
         public override void Execute()
         {
             Loft route = ObjectManager.Instance.FindObject<Loft>(mID);
+            if (!oldColorTaken)
+            {
+                oldColor = route.GetColor();
+                oldColorTaken = true;
+            }
             route.SetColor(newColor);
         }
 
+        /// <summary>
+        /// Puts back the colour taken by the first Execute or read from JSON. If the command has
+        /// done neither, that is only the colour the constructor found.
+        /// </summary>
         public override void UnExecute()
         {
             Loft route = ObjectManager.Instance.FindObject<Loft>(mID);
@@ -61,7 +78,8 @@
             w.WritePropertyName("id");
             w.Write(mID);
             // Colours are written as text through StringConverter, and FromJson parses them back
-            // with ParseColor.
+            // with ParseColor. Before the first Execute, oldCol is the constructor's provisional
+            // colour, and a command loaded from that text treats it as settled.
             w.WritePropertyName("oldCol");
             w.Write(StringConverter.ToString(oldColor));
             w.WritePropertyName("newCol");
@@ -78,6 +96,8 @@
 
             mID = jsonData["id"].ToString();
             oldColor = StringConverter.ParseColor(jsonData["oldCol"].ToString());
+            // The stored colour is the one to undo to, so Execute must not replace it.
+            oldColorTaken = true;
             newColor = StringConverter.ParseColor(jsonData["newCol"].ToString());
         }
     }
